The registration list can be filtered by email, and the filter already ignores case. It still misses a registration when the email on either side has a stray space at its start or end, as easily happens with typed or pasted input. The registration then looks as if it does not exist. White space around the email should not affect the match, whichever side it is on, while white space inside it should still count. A filter of only white space should find registrations whose recorded email is blank, not all of them. Stored registrations and the other filters stay as they are.

The list query in RegistrationReader compares the whole recorded email with the whole filter text through string.Equals and StringComparison.OrdinalIgnoreCase. That forgives a difference in case and nothing else. A space at the end of either string makes the lengths differ, so the comparison is false and the registration drops out. No error is raised, and the caller gets a result that reads as "no such registration".

White space around an email carries no meaning, just as its case carries none for this lookup. The present condition therefore goes halfway: it accepts that people type the same email differently, but only for one of the common differences. The stray space can sit in the filter, pasted from somewhere, or in ContactInfo.Email, if it was recorded as entered. I do not know whether something upstream cleans the recorded value. This reader should not depend on it, because the lines here plainly compare whatever they are given.

Two examples show it, with short text in place of a real email. With a recorded "Abc " and a filter "abc", the present lines compare four characters with three and leave the registration out. The new lines compare "Abc" with "abc", ignore case, and include it. With a recorded "abc" and a filter " ABC", the present lines again say no and the new ones say yes. A recorded "a bc" against "abc" stays a miss both before and after, since only the ends are trimmed.

Trimming only the filter would be the smallest fix, but it would make one case worse. A recorded "abc " is found today by someone who passes exactly "abc ", and with a one-sided trim that caller would lose it. Trimming both sides avoids this. Two strings that are equal apart from case remain so after both are trimmed, so every registration that the email condition accepts today is still accepted, and the change can only add matches. Cleaning the stored value instead would touch saved data and do nothing for a filter with a space in it, so I keep the fix in the comparison.

I trim the filter once, before the call to InsightsReading.Find, and the recorded email inside a small private method that the Where condition calls for each registration. This keeps the long condition readable and gives the rule one place with its own comment. The method needs an expression no longer: it becomes a block with a local for the trimmed filter. The other four conditions keep their text, and UserId remains an exact match, because nothing suggests that an identifier should be loosened in the same way.

Null and blank need care. A null filter stays null through the conditional Trim call, so the condition is still skipped. A filter of only spaces becomes empty but not null, so it still counts as a condition. It then matches registrations whose recorded email is empty or only white space. Today it needs the very same run of spaces. I considered treating a blank filter as absent, but that would turn a narrow query into one that returns everything, which is a surprising outcome for a caller. A registration without AccountInfo, ContactInfo or Email yields null on the recorded side, and null never equals a non-null filter, so it stays out of every email search, including a blank one.

The comments have to follow. The header says only that Email ignores case, which would be incomplete, so it gains the rule about surrounding white space and the blank filter. The summary on the list query gets a short remark too. Since the condition goes into Find together with the others, paging and any count probably reflect the extra matches without further work, though that is worth confirming in a test.

A test should store registrations with a clean email, one with a trailing space, one with an inner space and one without account info. It should then query with a clean filter, a padded filter and one in another case, and expect the first two registrations each time. A filter of spaces should return none of these four, and a null filter should return all of them. One more check should confirm that the returned model still carries its email exactly as recorded, because the trimming serves the comparison only.

@@ -2,9 +2,10 @@
  * Serves registration queries and storage over the shared InsightsStore and puts registration
  * processing commands on the host's command queue. The reader's list query adds conditions on
  * account info and process info to what InsightsReading.Find applies. Each condition is skipped
- * when null: UserId must match exactly, Email ignores case, and HasAccountId looks at
- * ProcessInfo.AccountId, not at AccountInfo. The enqueuer hands each run-process command straight
- * to CommandQueue.EnqueueAsync.
+ * when null: UserId must match exactly, Email ignores case and any white space around the email on
+ * either side, and HasAccountId looks at ProcessInfo.AccountId, not at AccountInfo. An Email of
+ * only white space is still a condition and finds registrations whose recorded email is blank.
+ * The enqueuer hands each run-process command straight to CommandQueue.EnqueueAsync.
  */
 using Backend.Host;
 using Backend.Insights.Common;
@@ -29,20 +30,39 @@
     }
 
     /// <summary>
+    /// Whether the registration's recorded email is the given one, which the caller has trimmed.
+    /// The recorded email is trimmed for the comparison only; the model keeps it as it is. A
+    /// registration without an email never matches.
+    /// </summary>
+    private static bool HasEmail(RegistrationModel registration, string trimmedEmail)
+    {
+        var recorded = registration.AccountInfo?.ContactInfo?.Email?.Trim();
+        return string.Equals(recorded, trimmedEmail, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
     /// The lookup runs before Task.FromResult, so its exceptions are thrown from this call
     /// directly.
     /// </summary>
     public Task<RegistrationModel> HandleAsync(RegistrationGetByIdQuery query, CancellationToken cancellationToken = default) =>
         Task.FromResult(QueryFilter.GetById<RegistrationModel>(store, query));
 
-    /// <summary>By the convention, and by the fields that lie in the account info and process info.</summary>
-    public Task<PagedResult<RegistrationModel>> HandleAsync(RegistrationGetAllQuery query, CancellationToken cancellationToken = default) =>
-        Task.FromResult(InsightsReading.Find<RegistrationModel>(store, query, all => all.Where(r =>
+    /// <summary>
+    /// By the convention, and by the fields that lie in the account info and process info. White
+    /// space around the email asked for does not count.
+    /// </summary>
+    public Task<PagedResult<RegistrationModel>> HandleAsync(RegistrationGetAllQuery query, CancellationToken cancellationToken = default)
+    {
+        // Stays null when no email is asked for, so that the condition is skipped.
+        var email = query.Email?.Trim();
+
+        return Task.FromResult(InsightsReading.Find<RegistrationModel>(store, query, all => all.Where(r =>
             (query.UserId == null || r.AccountInfo?.UserId == query.UserId)
-            && (query.Email == null || string.Equals(r.AccountInfo?.ContactInfo?.Email, query.Email, StringComparison.OrdinalIgnoreCase))
+            && (email == null || HasEmail(r, email))
             && (query.ProcessInfoStatus == null || r.ProcessInfo?.Status == query.ProcessInfoStatus)
             && (query.HasAccountInfo == null || (r.AccountInfo != null) == query.HasAccountInfo)
             && (query.HasAccountId == null || (r.ProcessInfo?.AccountId != null) == query.HasAccountId))));
+    }
 }
 
 public class RegistrationRepository : AggregateRepository<RegistrationIdentifier, RegistrationAggregate, RegistrationModel, IRegistrationRequest>, IRegistrationRepository
